The on-screen shoot button fires a bullet on every press. Tapping it quickly sprays as many bullets, each with its own sound, as the player can tap. The player already has a delay setting and a timer that counts up while the boss is active, but the button path never looks at either. Only the unused keyboard path ever did. I want an optional fire-rate limit for the button. When it is on, presses during the cooldown do nothing, and the button can show greyed out until the next shot is ready. When it is off, existing scenes should behave exactly as they do now.

Today `shoot1` is the only firing path anything reaches. It returns early when the boss object is inactive. Otherwise it instantiates `bullet` at `_postShoot`, plays the `AudioSource` and sends the bullet toward `_boss`. There is no rate check at all, so the fire rate equals the tap rate. The private `shoot` method does compare `time` against `time_delay`, but its doc comment says nothing calls it. Even there, `time` is never reset after a shot, so once the delay first passes every later press would fire anyway.

The building blocks are already in place. `time_delay` is a public float meant for this. `Update` already advances `time` by `Time.deltaTime` every frame in which the boss is active and `_boss` is set. It stops advancing while the boss is inactive, which is also when `shoot1` refuses to fire. So a cooldown measured by `time` pauses exactly when shooting is impossible anyway. That is the behaviour I want, and I don't need a second timer.

I can't switch the check on unconditionally. Scenes may already have a nonzero `time_delay` serialized from when the keyboard path was in use. Gating `shoot1` on it silently would change the feel of every such scene. So the limit goes behind a new public bool, `limitFireRate`, which defaults to false. With it off, `shoot1` does exactly what it does today. It doesn't even reset `time`, so nothing observable about that public field changes either.

Blocking presses without feedback feels like a broken button. The file already imports `UnityEngine.UI`, so I'll add an optional public `Button shootButton` and drive its `interactable` flag from the same readiness check. It is optional: a private `RefreshShootButton` helper returns when no button is assigned, so scenes that don't wire it up lose nothing. The readiness rule lives in one public read-only property, `CanShoot`. It is true when the limit is off, or when `time` has reached `time_delay`. `shoot1` and the button refresh both read it, so they can't disagree. A second property, `FireCooldownRemaining`, returns the seconds left, never below zero, or zero when the limit is off. A countdown label or fill image could use it without recomputing the rule.

In `shoot1` the new check comes right after the existing boss-active guard. When `CanShoot` is false the method returns before instantiating or playing the sound, so a blocked press has no side effects. When it fires with the limit on, `time` drops to zero and the button is refreshed immediately. That way it greys out in the same frame rather than on the next `Update`.

`Update` refreshes the button after advancing `time`, so the button re-enables on the first frame where `time >= time_delay`. While the boss is inactive `Update` returns early and the button keeps its last state. That matches `shoot1` refusing to fire then, and the cooldown resumes where it left off once the boss comes back.

Without care the first shot would be delayed. `time` starts at whatever the scene serialized, normally 0, so with the limit on the player would have to wait `time_delay` before the very first shot. In `Start`, when `limitFireRate` is set, I seed `time` with `time_delay` so the first press fires at once. Then I refresh the button so it starts out enabled. When the limit is off, `Start` leaves `time` alone.

Here is an example with `limitFireRate` on and `time_delay` at 0.5. After `Start`, `time` is 0.5 and `CanShoot` is true. A press fires, sets `time` to 0. Presses 0.1 and 0.3 seconds later find `time` below 0.5 and return with no bullet and no sound, while the button shows disabled. On the frame where `time` reaches 0.5, `Update` re-enables the button and the next press fires. Under the present lines those same three presses inside 0.3 seconds produce three bullets and three sounds. If `FireCooldownRemaining` is read 0.3 seconds after a shot, it gives 0.2.

With `limitFireRate` off and `time_delay` at 0.5, `CanShoot` is always true and `time` is never reset by firing. Every press fires as it does today. A `shootButton` that happens to be assigned stays interactable, because the refresh keeps writing true.

A few edge cases. A `time_delay` of zero or below with the limit on means `time >= time_delay` always holds, so it behaves like no limit, except that firing still zeroes `time`. That is harmless. `time` grows without bound between shots, but it is a float that only gets compared against a small delay. The `Time.deltaTime` increments match what `Update` already does, so I'm not changing how the timer is fed.

Other code is unaffected. `bullet.cs` and `_bulletBoss.cs` only find this object by its "Player" tag, and nothing about the tag, public methods or existing fields changes. `ChangeDirection` and `move` are untouched. The class header comment currently describes `shoot1` as simply spawning, playing and aiming, so I'll extend it to mention the optional limit and the button. The comment in `Update` about the timer freezing while the boss is inactive stays accurate.

A play-mode test should pin down several things. With the limit on, a second `shoot1` call inside `time_delay` spawns nothing, and one after it spawns exactly one bullet. The first call after `Start` fires immediately. The assigned button's `interactable` goes false right after a shot and true once the delay elapses. With the limit off, every call spawns a bullet regardless of `time_delay`, and `time` is left unchanged by firing.

@@ -3,7 +3,9 @@
  * projectiles at the boss on demand. Start caches the boss and sets the spin rate from
  * defaultNumber, Update drives move, and ChangeDirection flips the rate's sign. shoot1 is the
  * public firing path: it spawns at _postShoot, plays the attached AudioSource and aims from this
- * player toward the boss.
+ * player toward the boss. With limitFireRate set, shoot1 also waits time_delay seconds between
+ * shots, measured by the time counter that Update advances, and keeps shootButton greyed out
+ * until the next shot is ready.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,13 @@
 
     public float time_delay;
 
+    // When true, shoot1 waits time_delay seconds between shots. Off by default so existing scenes
+    // keep firing on every press.
+    public bool limitFireRate;
+
+    // Optional; made non-interactable while the fire-rate cooldown is running.
+    public Button shootButton;
+
     public bool control;
 
     public float defaultNumber;
@@ -48,6 +57,12 @@
         this.speed = -this.defaultNumber;
         this._boss = GameObject.FindGameObjectWithTag("boss").GetComponent<Transform>();
         this.bossObj = GameObject.FindGameObjectWithTag("boss");
+        // Start with a full cooldown so the first press after loading fires at once.
+        if (this.limitFireRate)
+        {
+            this.time = this.time_delay;
+        }
+        this.RefreshShootButton();
     }
 
     private void Update()
@@ -64,6 +79,7 @@
         }
         this.move();
         this.time += Time.deltaTime;
+        this.RefreshShootButton();
     }
 
     public void move()
@@ -85,11 +101,28 @@
         }
     }
 
+    public bool CanShoot
+    {
+        get
+        {
+            return !this.limitFireRate || this.time >= this.time_delay;
+        }
+    }
+
     public void shoot1()
     {
         if (!this.bossObj.activeInHierarchy)
         {
             return;
+        }
+        if (!this.CanShoot)
+        {
+            return;
+        }
+        if (this.limitFireRate)
+        {
+            this.time = 0f;
+            this.RefreshShootButton();
         }
         GameObject _bullet = UnityEngine.Object.Instantiate(this.bullet, this._postShoot.position, Quaternion.identity);
         base.gameObject.GetComponent<AudioSource>().Play();
@@ -111,4 +144,28 @@
         base.transform.Rotate(0f, 0f, 180f);
         base.transform.parent.Rotate(0f, 0f, this.speed * Time.smoothDeltaTime);
     }
+
+    /// <summary>
+    /// Seconds until shoot1 can fire again; 0 when ready or when limitFireRate is off.
+    /// </summary>
+    public float FireCooldownRemaining
+    {
+        get
+        {
+            if (!this.limitFireRate)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, this.time_delay - this.time);
+        }
+    }
+
+    private void RefreshShootButton()
+    {
+        if (this.shootButton == null)
+        {
+            return;
+        }
+        this.shootButton.interactable = this.CanShoot;
+    }
 }
